When a permanent effect, one whose id contains "masked" or "closed", is removed from a unit, its icon stays in the overlay. The visual spawned for the removal event can also stay on the unit if the event's emitter is not that effect. A removal should leave neither behind, but the icon must stay while another visual of the same effect is still kept. Otherwise players see effects that have ended.

ProcessEffectEvent decides on permanence first and only then looks at the kind of event. In the permanent branch the fresh visual always goes into permanentEffects, and a RemoveEffectEvent then calls RemoveEffectInstance, which works by emitter. RemoveHangingEffect is called only in the other branch, so a permanent effect that has an icon never loses it through a removal. The permanent branch does not add icons either. The ones at risk probably come from the icons built when the layer is bound to its unit, and that origin is worth confirming.

The same ordering causes a second leftover. The object spawned for the removal carries the id from ee.BattleEffect.BattleId, while the clean-up compares against ee.Emitter. If the two are equal, the new object is destroyed along with the old one. If they differ, the removal itself has just added a permanent visual. Testing for RemoveEffectEvent first fixes both: the visual of a removal is destroyed at once and never enters the list, whatever the effect is called. Adding a RemoveHangingEffect call to the permanent branch would be shorter, but it would leave this second case open.

Dropping the icon unconditionally would be wrong for permanent effects, because several visuals with the same entity id can be kept while icons are looked up by that id alone. So after RemoveEffectInstance has run I check whether any kept object still has that entity id, and drop the icon only if none does. I compare the ids as strings, which avoids relying on how GameEntityId defines equality. Non-permanent effects are not put in the list by this method, so their icon should still go straight away, as it does now. If the emitter matches nothing, the old visual stays and so does its icon, which at least keeps the two consistent.

Take an effect id "UnitMasked" with one kept visual and an icon, and a removal whose emitter is that visual's id. Today the visual is destroyed and the icon remains; with the new order both go. With two kept instances and a removal for the first, the second visual remains and the icon stays with it. If the emitter is some other entity, today the list grows from one visual to two; afterwards it still holds one, and the icon stays. For a non-permanent id such as "Stun" the removal gives the same result as before.

Tests should pin down those three permanent cases plus the non-permanent removal. They should also check that a permanent event other than a removal still keeps its visual without adding an icon, and that a non-permanent SpawnEffectEvent still keeps its visual and adds one. The coroutine's signature does not change, and GameField only calls UnitUiLayer.Construct, so nothing there needs to follow.

@@ -97,33 +97,33 @@
 
             if (ae != null)
             {
-                // A permanent visual is added to the list first, so a remove event then destroys
-                // every kept object whose entity id matches the emitter.
-                if (EffectMustBePermanent(ee.BattleEffect.BattleId.EntityId))
+                // The visual of a remove event is never kept, even for a permanent effect. The
+                // icon is shared by all instances of an effect, so it goes only with the last
+                // kept visual.
+                if (ee is RemoveEffectEvent)
+                {
+                    Destroy(go);
+                    RemoveEffectInstance(ee);
+                    if (!PermanentVisualRemains(assetId))
+                    {
+                        RemoveHangingEffect(assetId);
+                    }
+                }
+                else if (EffectMustBePermanent(ee.BattleEffect.BattleId.EntityId))
                 {
                     permanentEffects.Add(go);
-                    if (ee is RemoveEffectEvent)
-                    {
-                        RemoveEffectInstance(ee);
-                    }
                 }
                 else
                 {
                     // For a non-permanent spawn event the coroutine ends before the Destroy call,
                     // so the spawned visual stays and an icon is added for it. Other non-permanent
-                    // events destroy the visual at once, and a remove event also drops the
-                    // matching icon.
+                    // events destroy the visual at once.
                     if (ee is SpawnEffectEvent)
                     {
                         SpawnHangingEffect(assetId);
                         yield break;
                     }
                     Destroy(go);
-                    if (ee is RemoveEffectEvent)
-                    {
-                        RemoveEffectInstance(ee);
-                        RemoveHangingEffect(assetId);
-                    }
                 }
             }
         }
@@ -174,6 +174,15 @@
 
             // The test ignores case and matches anywhere in the id string.
             return name.ContainsNoCase("masked") || name.ContainsNoCase("closed");
+        }
+
+        private bool PermanentVisualRemains(GameEntityId effect)
+        {
+            // Compared as strings, the same way icons are matched to effects.
+            var name = effect.ToString();
+
+            return permanentEffects.Any(
+                x => x.GetComponent<BattleEntity>().BattleEntityId.EntityId.ToString() == name);
         }
 
         private void RemoveHangingEffect(GameEntityId effect)
